The distance dialog is only ever tested with a dot as the decimal separator, because every settings test runs under the invariant culture. Users whose regional settings use a decimal comma have no coverage. A distance typed with a comma should be tested too, while existing tests keep their machine-independent culture.

WithSettings sets the worker thread's CurrentCulture to CultureInfo.InvariantCulture for every body it runs. That makes "1.23456" mean the same on any machine, but it also fixes the dot as the only decimal separator these tests can try. The comment beside that assignment implies that the dialog reads its text in the current culture. If it ever switched to a fixed culture, nothing here would notice, although people with a decimal comma would get wrong distances.

I let WithSettings take an optional culture and fall back to the invariant one when none is given. Callers that pass only a body still compile and run as they do today. Setting the culture inside a test body would also work, but it would first apply the invariant culture and then override it, leaving the choice in two places. Adding a culture column to the existing theory would mean touching each of its rows for the sake of a single case. The comment about the invariant culture has to change as well, since it now describes only the default.

The new case uses German with the text "1,23456". I get the culture from CultureInfo.GetCultureInfo rather than the constructor, because the constructor can pick up the user's own regional overrides, and a customised separator would make the result depend on the machine. The culture goes on the worker thread, which ends after the run, so it does not leak into other tests.

Under the invariant culture the comma is a group separator, so a parse that allows grouping reads "1,23456" as 123456. Under the German culture the same text is 1.23456, and with no rounding setting it should become 1.235. The test pins both that Distance and a DialogResult of OK, so a misread number and a rejected entry each fail. I expect the dialog to pass as it stands, but that still has to be checked by running it.

@@ -22,7 +22,8 @@
     public class SettingsDialogsTests
     {
         /// <summary>Runs body on an STA thread with a fresh program settings file.</summary>
-        private static void WithSettings(Action<ProgramConfig> body)
+        /// <param name="culture">Current culture of that thread; null means the invariant culture.</param>
+        private static void WithSettings(Action<ProgramConfig> body, CultureInfo culture = null)
         {
             // An exception on the worker thread would not reach xUnit. It is kept here and
             // rethrown, wrapped, after the join.
@@ -32,9 +33,9 @@
                 ProgramConfig previous = TORLATIXCommon.Application.Configuration;
                 var config = new ProgramConfig(Path.Combine(ProgramRun.NewFolder(), "ValvaRia.ini"));
                 TORLATIXCommon.Application.Configuration = config;
-                // The invariant culture makes "1.23456" read with a dot as the decimal separator
-                // on any machine.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                // By default the invariant culture makes "1.23456" read with a dot as the decimal
+                // separator on any machine.
+                Thread.CurrentThread.CurrentCulture = culture ?? CultureInfo.InvariantCulture;
                 try { body(config); }
                 catch (Exception ex) { failure = ex; }
                 finally { TORLATIXCommon.Application.Configuration = previous; }
@@ -99,5 +100,22 @@
                 }
             });
         }
+
+        /// <summary>With a decimal comma, 1,23456 is read as 1.23456 and becomes 1.235.</summary>
+        [Fact]
+        public void DistanceDialogOkReadsTheDecimalCommaOfTheCurrentCulture()
+        {
+            WithSettings(config =>
+            {
+                using (var dialog = new DistanceDialog(0m))
+                {
+                    dialog.Show();
+                    dialog.Controls.Find("txtBoxDistance", true)[0].Text = "1,23456";
+                    ((Button)dialog.Controls.Find("btnOk", true)[0]).PerformClick();
+                    Assert.Equal(1.235m, dialog.Distance);
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                }
+            }, CultureInfo.GetCultureInfo("de-DE"));
+        }
     }
 }
